The text box handles its date and time masks only halfway. Only DateOnly text is checked when the box is left. Time, TIME, DATE and DATETIME accept any run of digits, of any length, and never report an error. setvalue for a DateTime does nothing. Callers also cannot read the entered date back.

Each of these masks should have a fixed digit layout and accept no more digits than that layout holds. Leaving the box should validate every one of them. Writing a DateTime should show it in the mask's layout, and a public read-only value should return the entered date or time.

Today the Leave handler looks only at PMask.DateOnly. It compares the text length with strdateformat, which is "YYYYMMDD". It cuts the year, month and day at the positions of YYYY, MM and DD and builds a DateTime from them. On success it stores the result in the private dt and clears the ErrorProvider. Every other mask returns without any check. Time, TIME, DATE and DATETIME already filter keystrokes to digits in the KeyPress handler, so they clearly expect digit strings. Nothing, however, defines how many digits they take or what those digits mean. setvalue(DateTime) has an empty body, and dt can never be read from outside the class. The date masks are therefore half finished: input is restricted, but there is no layout, no validation, no way to write a value and no way to read one.

The DateOnly check also has a flaw of its own. The three int.TryParse results are all assigned to the same ret, so only the day parse decides whether "Format Missing" is shown. Take a pasted "2024AB01". The month fails to parse and iM becomes 0, but ret ends up true from the day. The constructor then throws, and the user sees "Not Valid Date", which is not the format error the text actually has. Even when the day itself is bad, the code sets "Format Missing" and then still runs the constructor with a zero part. That call throws, and the message is overwritten with "Not Valid Date".

I want one fixed layout per mask family, kept beside strdateformat in the same spirit. DateOnly and DATE share "YYYYMMDD". Time and TIME get "HHMISS". DATETIME gets "YYYYMMDDHHMISS". I use MI for minutes instead of MM so that IndexOf("MM") still finds the month in the combined layout. In "YYYYMMDDHHMISS" the parts then sit at 0, 4, 6, 8, 10 and 12. In "HHMISS" they sit at 0, 2 and 4. No part name appears twice in a layout, so the existing approach of cutting parts by their position in the layout string carries over unchanged. A small lookup maps a mask to its layout and returns null for every mask that has none.

I keep layout strings rather than switching to DateTime.ParseExact with a format string. The existing code already derives positions from strdateformat, and its comment documents that. ParseExact would also report a wrong length and an impossible date through the same exception. I want to keep the two separate messages, "Format Missing" and "Not Valid Date", that DateOnly users already see. A shared reader takes the text and a layout. It checks the length, then reads each part with NumberStyles.None under the invariant culture, so only plain digits count. A part that the layout lacks takes the start of its range: year, month and day default to 1, and hours, minutes and seconds default to 0. The reader collects the parse results with &= rather than &&. That way every part is read, which fixes the overwritten ret, and the compiler also sees every out variable as assigned. If any part fails, the reader reports "Format Missing". Otherwise it builds a DateTime from all six parts. An out-of-range part becomes "Not Valid Date" when the layout has a year and "Not Valid Time" when it is time only.

The Leave handler becomes a thin wrapper around that reader. For a mask without a layout it returns at once, so None, Decimal and the keyed numeric masks behave exactly as before. On success it stores the value in dt and clears the error. On failure it sets the reported message. For DateOnly, the wrong-length case and the impossible-date case keep their present messages. The one difference is text with a non-digit part, which now shows "Format Missing" instead of "Not Valid Date", or instead of no message where a part such as "+1" or " 1" parsed before. That matches what the existing code evidently meant to do.

The read-back value is a public read-only DateTime marked Browsable(false) so the designer ignores it. It parses the current text on demand instead of returning dt. A form that reads the value after Enter, without the box ever losing focus, then gets what is on screen and not a stale date. When the mask has no layout, or the text does not form a valid value, the property returns DateTime.MinValue. That is easy to test for and does not throw.

setvalue(DateTime) now stores the value in dt and writes it in the mask's layout. It uses "yyyyMMdd" for DateOnly and DATE, "HHmmss" for Time and TIME, and "yyyyMMddHHmmss" for DATETIME, all under the invariant culture. The invariant culture matters because a machine set to a non-Gregorian calendar would otherwise give a different year. The TextChanged handler simply breaks for all five of these masks, so the written text stays as it is, unlike the keyed numeric masks that reformat their own output. A value written this way is valid by construction, so the error icon is cleared for masks that have a layout. Other masks store dt and leave Text alone, just as setvalue(double) leaves Text alone for unlisted masks.

The Masked setter already clears the text so that nothing formatted for the old mask survives. For a mask with a layout it now also sets MaxLength to the layout length. Extra digits, typed or pasted, are then refused at the control instead of surfacing later as "Format Missing". Masks without a layout leave MaxLength untouched. The keyed masks keep getting theirs from getformat, and a designer value for None or Text is not overwritten. If a form's designer code assigns MaxLength after Masked, that value still wins. I think that is acceptable.

A few edge cases need thought. An empty box under any date or time mask has length 0 and reports "Format Missing" on Leave. That is what DateOnly does today, and I apply the same rule to the new masks rather than making the families behave differently. A year below 1000 is padded to four digits by "yyyy", so a written 0999-01-01 comes out as "09990101" and reads back to the same date. A year of "0000" fails in the constructor and reports "Not Valid Date". For a time-only mask, an hour of 24 or seconds of 60 throws in the constructor and reports "Not Valid Time". Signs and spaces can no longer slip through TryParse, because NumberStyles.None rejects them.

Here are two examples. Under DATETIME, leaving the box with "20240229235960" today produces no message at all. With the new lines, the length matches 14 and every part is digits, but the seconds of 60 make the constructor throw, so the icon shows "Not Valid Date". Under DATE, calling setvalue with 5 March 2024 at 14:07:09 leaves the text unchanged today. With the new lines it shows "20240305", and the read-back property returns 5 March 2024 at midnight. Under DATETIME the same call shows "20240305140709" and reads back the full time.

The keyboard-input helper takes POSMaskEdit instances, singly or as an array. Nothing I change alters the public members it probably relies on, such as Text, Masked or NoEnter. The new read-only property only adds to the surface, and setvalue keeps its signatures.

I also need to correct the comments that become false. The file header says that leaving the box checks only DateOnly. The Leave summary says the same. The strdateformat summary names only the DateOnly layout. All three now describe the five masks and their layouts. The new code needs System.Globalization for CultureInfo and NumberStyles, so I add that import.

Tests should pin down a few things. For each of the three layouts, a DateTime written with setvalue should read back through the property unchanged, down to the second where the layout holds time. Leave should give "Format Missing" for a wrong length and for a non-digit part in any position. It should give "Not Valid Date" for month 13 or February 30, and "Not Valid Time" for hour 24. It should clear the icon after a valid entry. MaxLength should equal 8, 6 and 14 after switching to the matching masks. None, Decimal and the numeric masks should show no error and keep their MaxLength handling.

@@ -3,11 +3,13 @@
  * admit only digits, Backspace and Enter. On every text change, the Decimal mask and seven keyed
  * numeric masks strip separators and redraw the digits. The keyed masks use a format, maximum
  * length and decimal count that clsConfig.getformat supplies for a per-mask key. setvalue writes a
- * number in that same format, and leaving the box checks DateOnly text as an eight-digit year,
- * month and day string.
+ * number in that same format, or a date and time as digits in the fixed layout of the DateOnly,
+ * DATE, Time, TIME and DATETIME masks; leaving one of those boxes checks its text against that
+ * layout, and DateValue reads the text back as a DateTime.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZENMETOR.Util
@@ -41,13 +43,28 @@
 		/// with no effect.
 		/// </summary>
 		private PMask m_mask;
+		/// <summary>
+		/// The last date or time that passed the check on leaving the box or was written by
+		/// setvalue.
+		/// </summary>
 		private System.DateTime dt;
 		private double m_double;
 		/// <summary>
-		/// Fixes the DateOnly layout: the text must be exactly 8 characters, with year, month and
-		/// day cut at the positions of YYYY, MM and DD (0, 4 and 6).
+		/// Fixes the DateOnly and DATE layout: the text must be exactly 8 characters, with year,
+		/// month and day cut at the positions of YYYY, MM and DD (0, 4 and 6).
 		/// </summary>
 		private string strdateformat="YYYYMMDD";
+		/// <summary>
+		/// Fixes the Time and TIME layout: exactly 6 characters, with hour, minute and second cut
+		/// at the positions of HH, MI and SS (0, 2 and 4). MI keeps minutes apart from the MM of
+		/// the month when both appear in one layout.
+		/// </summary>
+		private string strtimeformat="HHMISS";
+		/// <summary>
+		/// Fixes the DATETIME layout: the date layout followed by the time layout, exactly 14
+		/// characters, with the parts at 0, 4, 6, 8, 10 and 12.
+		/// </summary>
+		private string strdatetimeformat="YYYYMMDDHHMISS";
 		/// <summary>
 		/// Backs FORMATSTRING, but getformat overwrites it on every reformat or setvalue for a
 		/// keyed mask, so a value set through the property lasts only until then.
@@ -85,6 +102,11 @@
 				// for the old mask stays.
 				m_mask = value;
 				this.Text="";
+				// The date and time masks take no more digits than their layout holds; other masks
+				// keep their MaxLength.
+				string layout = getlayout(value);
+				if(layout != null)
+					this.MaxLength = layout.Length;
 			}
 		}
 
@@ -111,6 +133,26 @@
 			set
 			{
 				m_noenter = value;
+			}
+		}
+
+		/// <summary>
+		/// The current text read as a date or time in the layout of the chosen mask. Parts the
+		/// layout lacks take the start of their range, so a time alone falls on the first day and
+		/// a date alone at midnight. Masks without a layout, and text that does not form a valid
+		/// value, give DateTime.MinValue.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public DateTime DateValue
+		{
+			get
+			{
+				DateTime val;
+				string err;
+				string layout = getlayout(m_mask);
+				if(layout != null && readdate(this.Text, layout, out val, out err))
+					return val;
+				return DateTime.MinValue;
 			}
 		}
 
@@ -283,8 +325,32 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Writes _dt in the digit layout of the date and time masks: yyyyMMdd for DateOnly and
+		/// DATE, HHmmss for Time and TIME, and yyyyMMddHHmmss for DATETIME. Those masks do not
+		/// reformat on text change, so the text stays as written. Other masks store the value in
+		/// dt but leave Text as it is.
+		/// </summary>
 		public void setvalue(DateTime _dt)
 		{
+			dt = _dt;
+			switch(m_mask)
+			{
+				case PMask.DateOnly:
+				case PMask.DATE:
+					this.Text = _dt.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+					break;
+				case PMask.Time:
+				case PMask.TIME:
+					this.Text = _dt.ToString("HHmmss", CultureInfo.InvariantCulture);
+					break;
+				case PMask.DATETIME:
+					this.Text = _dt.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+					break;
+			}
+			// A value written here is valid, so any error from an earlier check is cleared.
+			if(getlayout(m_mask) != null)
+				errMsg.Clear();
 		}
 
 		/// <summary>
@@ -392,45 +458,105 @@
 		}
 
 		/// <summary>
-		/// Only DateOnly is checked; errors appear through the ErrorProvider icon and neither keep
-		/// focus nor change the text.
+		/// Only the masks with a date or time layout are checked; errors appear through the
+		/// ErrorProvider icon and neither keep focus nor change the text. Success stores the value
+		/// in dt and clears any earlier error.
 		/// </summary>
 		private void MaskEdit_Leave(object sender, System.EventArgs e)
 		{
-			if(m_mask == PMask.DateOnly)
-			{
-				if(this.Text.Length != strdateformat.Length)
-					errMsg.SetError(this,"Format Missing");
-				else
-				{
-					int iY, iM, iD;
-					bool ret = false;
-
-					string stry = Text.Substring(strdateformat.IndexOf("YYYY"), 4);
-					string strm = Text.Substring(strdateformat.IndexOf("MM"), 2);
-					string strd = Text.Substring(strdateformat.IndexOf("DD"), 2);
-					ret = int.TryParse(stry, out iY);
-					ret = int.TryParse(strm, out iM);
-					ret = int.TryParse(strd, out iD);
-					
-					if(!ret)
-						errMsg.SetError(this, "Format Missing");
-
-					// The DateTime constructor rejects out-of-range parts, so a month of 13 ends
-					// in "Not Valid Date"; success stores the date in dt and clears any earlier
-					// error.
-					try
-					{
-						dt = new DateTime(iY, iM, iD);
-						errMsg.Clear();
-					}
-					catch
-					{
-						errMsg.SetError(this,"Not Valid Date");
-					}
-				}
-
-			}
+			string layout = getlayout(m_mask);
+			if(layout == null)
+				return;
+
+			DateTime val;
+			string err;
+			if(readdate(this.Text, layout, out val, out err))
+			{
+				dt = val;
+				errMsg.Clear();
+			}
+			else
+				errMsg.SetError(this, err);
+		}
+
+		/// <summary>
+		/// The digit layout of a date or time mask, or null for masks that have none.
+		/// </summary>
+		private string getlayout(PMask p)
+		{
+			switch(p)
+			{
+				case PMask.DateOnly:
+				case PMask.DATE:
+					return strdateformat;
+				case PMask.Time:
+				case PMask.TIME:
+					return strtimeformat;
+				case PMask.DATETIME:
+					return strdatetimeformat;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the part named _part from _text at its position in _layout, accepting plain digits
+		/// only. A part the layout lacks gives _default and counts as read.
+		/// </summary>
+		private static bool readpart(string _text, string _layout, string _part, int _default, out int _val)
+		{
+			int pos = _layout.IndexOf(_part, StringComparison.Ordinal);
+			if(pos < 0)
+			{
+				_val = _default;
+				return true;
+			}
+			return int.TryParse(_text.Substring(pos, _part.Length), NumberStyles.None, CultureInfo.InvariantCulture, out _val);
+		}
+
+		/// <summary>
+		/// Reads _text against _layout. A wrong length or a part that is not all digits gives
+		/// "Format Missing"; parts out of range give "Not Valid Date", or "Not Valid Time" for a
+		/// layout without a year.
+		/// </summary>
+		private bool readdate(string _text, string _layout, out DateTime _dt, out string _err)
+		{
+			int iY, iM, iD, iH, iN, iS;
+			_dt = DateTime.MinValue;
+			_err = null;
+
+			if(_text.Length != _layout.Length)
+			{
+				_err = "Format Missing";
+				return false;
+			}
+
+			// Every part is read, so a bad month is caught even when the day is fine.
+			bool ret = readpart(_text, _layout, "YYYY", 1, out iY);
+			ret &= readpart(_text, _layout, "MM", 1, out iM);
+			ret &= readpart(_text, _layout, "DD", 1, out iD);
+			ret &= readpart(_text, _layout, "HH", 0, out iH);
+			ret &= readpart(_text, _layout, "MI", 0, out iN);
+			ret &= readpart(_text, _layout, "SS", 0, out iS);
+
+			if(!ret)
+			{
+				_err = "Format Missing";
+				return false;
+			}
+
+			// The DateTime constructor rejects out-of-range parts, so a month of 13 or an hour of
+			// 24 ends in the range message.
+			try
+			{
+				_dt = new DateTime(iY, iM, iD, iH, iN, iS);
+			}
+			catch
+			{
+				_err = _layout.IndexOf("YYYY", StringComparison.Ordinal) < 0 ? "Not Valid Time" : "Not Valid Date";
+				return false;
+			}
+			return true;
 		}
 
 		private void ApplyFormat()
